The data point table built for an EVIS component lists only static shared properties. Non-static properties are always dropped, so a view or tool that wants the complete set of a component's data points cannot get it from this builder. It also cannot tell which listed properties are static.

Callers should be able to ask for all shared properties instead. In that mode each row should also show whether the property is static. Existing callers must get exactly the same two-column, static-only table as today, so nothing changes for the EVIS component's current use.

Today `Create` builds a `ConnectionComponentInfo` with two column descriptions in `ColumnList` and two matching `DataColumn`s in `DPs`: "Name" and "SPID". It then walks `component.GetSharedProperties()` and adds a row only when `sp.IsStatic` is true. Non-static properties are never represented, and there is no parameter to change that. The only way to see a component's non-static properties is to walk its shared properties separately and look up display names by hand, which duplicates the lookup in `GetDisplayName`.

The feature is an opt-in mode that includes every shared property. Once non-static properties appear in the same table, a reader can no longer assume every row is static. So in that mode the table also needs a column telling the two apart. Without that column, the inclusive table would lose the information the filter used to carry implicitly.

The EVIS component calls `Create(this, lst)` with two arguments, so that signature must keep producing today's result exactly. I keep the two-argument `Create` as a thin overload. It forwards to a new three-argument `Create` with `bIncludeNonStatic` set to false. I prefer an explicit overload to an optional parameter because the file's style is plain and explicit, and an overload keeps the existing method signature binary-compatible. A separate method that builds a different table would duplicate all the column setup, and I reject that for the same reason.

When the flag is set, a third column is added after SPID. `ColumnList` gets a `ColumnInfo` at the next `iColIndex`, which is 2 after the two post-increments. It is not editable, visible by default and supported. `DPs` gets a read-only `DataColumn` named "Static" of type `Boolean`. I give it a literal caption, the same way the SPID column does, rather than inventing a resource key. The column is added only when the flag is set, so the default table keeps exactly its two columns and the existing index pairing.

In the loop, the condition becomes `sp.IsStatic || bIncludeNonStatic`. Because `DataRowCollection.Add` maps values by position, the value array must match the column set. With the flag it is `{ sSPName, sp.SPID, sp.IsStatic }`. Without it, it stays `{ sSPName, sp.SPID }`. Passing a three-element array to a two-column table would throw, so the two cases have to stay in step with the column logic.

Several comments need updating. The ordering comment next to `Rows.Add` now names the optional third value. The comment saying non-static properties are skipped is only true in the default mode. The header says `Create` adds one row per static shared property and that the lazy list is never built when no static property exists. In the inclusive mode, `lst.Value` is evaluated as soon as any property exists, so the header must say the list is built only when some property qualifies for a row.

Take a component whose shared properties are A, which is static, and B, which is not. Under the present lines, and under the new lines with the two-argument call, `DPs` has the columns Name and SPID and exactly one row, holding A's display name and A's SPID. With `bIncludeNonStatic` true, `DPs` has Name, SPID and Static, and two rows in iteration order: A's name, A's SPID and true, then B's name, B's SPID and false. A property whose SPID is missing from the info list still gets "<Not found>" as its name in either mode. A component with no shared properties at all yields an empty table in both modes, with two or three columns depending on the flag, and `lst.Value` is never evaluated.

Tests should pin down several things. The two-argument call produces two columns and static-only rows. The inclusive call produces three columns whose `ColumnInfo` indices are 0, 1 and 2. Every shared property appears in that mode with the correct Static value. In the inclusive mode, the lazy list is still not built for a component without shared properties.

@@ -1,8 +1,10 @@
 /*
  * Builds a ConnectionComponentInfo that lists an EVIS component's data points. Column metadata in
  * ColumnList is paired with matching columns in the DPs table. Create then adds one row per static
- * shared property, holding its display name and SPID. The lazily built info list is only evaluated
- * through GetDisplayName, so it is never built when no static property exists.
+ * shared property, holding its display name and SPID. When asked to include non-static properties,
+ * it adds a third column flagging whether each property is static and one row per shared property.
+ * The lazily built info list is only evaluated through GetDisplayName, so it is never built when no
+ * property qualifies for a row.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 	public class EVISConnectionComponentInfoCreator
 	{
 		public static ConnectionComponentInfo Create(EVISComponent component, Lazy<SharedPropertyInfoList> lst)
+		{
+			return Create(component, lst, false);
+		}
+
+		public static ConnectionComponentInfo Create(EVISComponent component, Lazy<SharedPropertyInfoList> lst, bool bIncludeNonStatic)
 		{
 			ConnectionComponentInfo cci = new ConnectionComponentInfo();
 			
@@ -69,19 +76,47 @@
 			DPC_SPID.DataType	= typeof(SharedPropertyID);
 			cci.DPs.Columns.Add(DPC_SPID);
 
-			// Non-static properties are skipped, so a component with no static ones yields a table
-			// with both columns and no rows.
+			// The Static column only exists when non-static properties are included, so the default
+			// table keeps exactly the Name and SPID columns.
+			if (bIncludeNonStatic)
+			{
+				cci.ColumnList.Add(
+					new ColumnInfo(iColIndex++,
+	                               int.MaxValue,
+	                               "Static",
+	                               /* IsEditable */ false,  
+	                               /* Visible per Default */ true,
+	                               /* supported */ true,
+	                               null)
+				);
+				DataColumn DPC_STATIC = new DataColumn();
+				DPC_STATIC.Caption		= "Static";
+				DPC_STATIC.ColumnName	= "Static";
+				DPC_STATIC.ReadOnly		= true;
+				DPC_STATIC.DataType		= typeof(Boolean);
+				cci.DPs.Columns.Add(DPC_STATIC);
+			}
+
+			// Unless bIncludeNonStatic is set, non-static properties are skipped, so a component with
+			// no static ones yields a table with both columns and no rows.
 			IEnumerator iterator = component.GetSharedProperties();
 			while(iterator.MoveNext())
 			{
 				SharedProperty sp = (SharedProperty)iterator.Current;
-                if (sp.IsStatic)
+                if (sp.IsStatic || bIncludeNonStatic)
                 {
                     string sSPName = GetDisplayName(sp.SPID, lst);
 
-                    // The array order must match the column order (Name, then SPID), because
-                    // DataRowCollection.Add maps values by position.
-                    cci.DPs.Rows.Add(new object[]{ sSPName, sp.SPID });
+                    // The array order must match the column order (Name, SPID, then Static when
+                    // present), because DataRowCollection.Add maps values by position.
+                    if (bIncludeNonStatic)
+                    {
+                        cci.DPs.Rows.Add(new object[]{ sSPName, sp.SPID, sp.IsStatic });
+                    }
+                    else
+                    {
+                        cci.DPs.Rows.Add(new object[]{ sSPName, sp.SPID });
+                    }
                 }
 			}
 
